A marshalling context cleans up the native buffers registered with it, but it offers no way to obtain a native string. Callers have to build the owning node and put it in the context's list themselves, and nothing catches a forgotten registration. Let callers ask the context directly for a wide-character copy of a string that stays valid until the context is disposed. A null string should give a null pointer.

Today marshal_context is only the cleaning half of a pair. It has _clean_up_list, an internal LinkedList<object>, and on Dispose it goes through that list front to back. The list starts empty and nothing in the class's opening lines offers to fill it, so whoever wants a native string has to create a node, keep the pointer and append the node by hand. The append is the fragile step. If it is left out, the code still compiles and the pointer looks fine, but the node is then reachable only from the caller's local, and its finalizer may free the buffer while native code is still reading it.

I want the context to do both steps in one call. The new marshal_as_unicode takes a string, constructs a context_node_unicode with the address of a local pointer, appends the node to the list and returns the pointer. I reuse that node rather than calling Marshal from the context, because the nodes already own the job of freeing their buffer, and a second allocation path would need its own release code. I leave the list as it is, so any code that appends nodes directly, as some probably does, keeps working. I offer no ANSI counterpart: that would mean settling how such a buffer is allocated to match its release, which is a separate question.

Take "abc" on a fresh context. At present the context has nothing to call, and unless the caller appends a node, the list count is 0 and Dispose has nothing to free. With the new method the list holds one node, and the returned pointer addresses four UTF-16 units: a, b, c and the terminator. With null the method returns a null pointer and the count stays 0, since a node that owns no buffer would only lengthen the list. An empty string is different: it gets a real buffer holding just the terminator, so native code can still tell "no string" from "empty string".

Two limits belong in the method's comment because the signature cannot show them. The pointer is only good while the context lives, and marshal_context has no finalizer of its own, so a context dropped without Dispose leaves its nodes to theirs. Callers should therefore hold the context in a using block around the native call. Also, a string with a null character in the middle is copied whole, yet native code that reads up to the terminator stops at the first one. The header comment describes the context purely as something that disposes nodes, so it needs to mention the new role as well.

A test should pin that "abc" reads back unchanged through new string(pointer), that two calls give different pointers and two list entries in call order, that null gives null with no entry, and that "" gives a non-null pointer to a zero character. The one thing to confirm is that the node's constructor always writes the pointer it is given, because the method returns exactly that value.

@@ -1,7 +1,8 @@
 /*
  * Holds managed helpers for handing strings to native code: context nodes that each own one native
- * buffer and free it on Dispose or finalization, and marshal_context, which disposes every
- * IDisposable node in its list when it is disposed.
+ * buffer and free it on Dispose or finalization, and marshal_context, which hands out native
+ * copies of strings, keeps the nodes that own them in its list, and disposes every IDisposable
+ * node in that list when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
   internal class marshal_context : IDisposable
   {
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+    /// <summary>
+    /// Copies _from_object as null-terminated UTF-16 into unmanaged memory owned by this context and
+    /// returns the pointer. The pointer is valid until the context is disposed and must not be freed
+    /// by the caller. Hold the context in a using block around the native call: once the context is
+    /// unreachable, the finalizers of its nodes may free the buffers.
+    /// A null string returns null and adds no node; an empty string still gets a buffer, holding only
+    /// the terminator. Embedded null characters are copied, but native code that reads up to the
+    /// terminator stops at the first one.
+    /// </summary>
+    public unsafe char* marshal_as_unicode(string _from_object)
+    {
+      if ( _from_object == null )
+      {
+        return null;
+      }
+
+      char* _to_object = null;
+      context_node_unicode node = new context_node_unicode( &_to_object, _from_object );
+      _clean_up_list.AddLast( node );
+      return _to_object;
+    }
 
     /// <summary>
     /// Disposes nodes front to back in list order; marshal_context has no finalizer, so without an
